Loading user groups always loads the actions of every group as well, at the cost of one extra query per group. Code that only needs the ID, UID, title or description of the groups, for a pick list or a name lookup, pays for data it never reads, and the cost grows with the number of groups. It should be possible to ask for groups without their actions. A consumer must then be able to tell that the actions were left out, not that the groups have none. Existing callers must keep getting groups with actions, exactly as today.

The constructor does two jobs in a fixed sequence. It reads rows from GROUPS, narrowed by whereCondition when that is non-empty, and closes the reader. Then it walks the resulting collection again and runs one action query per group. The only inputs are the connector and the condition, so nobody can ask for the first job without the second.

The cost is easy to state. With whereCondition null and five rows in GROUPS, construction issues one group query and five action queries, six in total. With a condition such as "ID = 3" that matches one row, it issues two. If the caller only shows titles, everything after the first query is wasted in both cases. With the actions switched off, each of those examples comes down to a single query, while the group rows read are the same because the SELECT and its condition are built as before.

I want the choice made at construction, because that is where all the loading happens. Deferring the action queries until somebody reads a group's actions would also save work, but it would mean keeping the connector alive inside the collection or the groups and running queries at moments callers do not expect. The class is built around finishing its database work before the constructor returns, and a plain yes or no argument respects that. Folding the actions into the group SELECT with a join is another route, but it would change how rows map to groups and would bypass ActionsDataCollection, which is too much for this need.

The two-argument constructor has to stay. DbDataProvider constructs the collection with m_Connector and null and takes the result of GetCollection, and it must keep receiving groups with their actions. So the existing signature forwards to a new three-argument one with loadActions set to true. I prefer that to an optional parameter, because the file is written in an older C# style and an extra constructor works with any compiler version the project may be using.

The place to stop is right after the reader is closed. By then m_Groups is already assigned, so both GetCollection and later enumeration work on the loaded groups whether or not actions follow. Returning there also keeps the close on both paths; leaving any earlier would leave the reader open. An early return lets the per-group loop stand untouched, whereas wrapping it in a condition would only push already deep code one level further in.

Skipping the actions brings an ambiguity. A group whose actions were never read keeps the AvailableActions it was created with, and so does a group that simply has no actions. Somebody checking rights could misread the first as the second. I therefore record the choice and expose it as ActionsLoaded on the collection. It is set just before the loop starts, which is safe: if an action query throws, the constructor fails and no caller ever holds an object with a misleading value.

The flag describes the collection, not each UserGroup, so it is lost once a caller keeps only the GroupCollection. I accept that, since whoever passes false knows what was asked for, and the comments on the constructor and on GetCollection spell it out. Code that saves groups back probably should not be handed groups loaded this way; that has to be checked whenever a caller starts using the option. The header comment also needs mending, because it says the action queries always run.

Tests should pin down three things. The two-argument constructor still fills in actions and reports ActionsLoaded as true. Passing false yields the same groups with the same ID, Uid, Title and Description, reports false, and issues exactly one query on a counting connector. A condition that matches no rows gives an empty collection either way, with ActionsLoaded still following the argument, not the number of groups found.

@@ -1,9 +1,9 @@
 /*
  * Reads user groups from the GROUPS table, optionally narrowed by a caller-supplied WHERE clause,
- * then attaches to each group the actions loaded for it by ActionsDataCollection. The constructor
- * drains the reader into a GroupCollection, closes it, and only then runs one action query per
- * group. After that, enumeration returns the cached collection instead of reading from the
- * database.
+ * then, unless the caller opts out, attaches to each group the actions loaded for it by
+ * ActionsDataCollection. The constructor drains the reader into a GroupCollection, closes it, and
+ * only then, if actions are wanted, runs one action query per group. After that, enumeration
+ * returns the cached collection instead of reading from the database.
  */
 using System;
 using System.Collections;
@@ -26,10 +26,28 @@
 		/// base reader-driven enumeration during construction.
 		/// </summary>
 		protected GroupCollection      m_Groups = null;
+		/// <summary>
+		/// Tells whether the actions of the groups were requested from the database.
+		/// </summary>
+		private bool                   m_ActionsLoaded = false;
 		#endregion
 
 		#region object construction(s)
-		internal GroupsDataCollection(IDatabaseConnector connector, string whereCondition) 
+		/// <summary>
+		/// Loads the groups together with their actions.
+		/// </summary>
+		internal GroupsDataCollection(IDatabaseConnector connector, string whereCondition)
+			: this(connector, whereCondition, true)
+		{
+		}
+
+		/// <summary>
+		/// Loads the groups and, if requested, their actions.
+		/// </summary>
+		/// <param name="connector">Connector used for all queries.</param>
+		/// <param name="whereCondition">Condition for the GROUPS table; null or empty for all groups.</param>
+		/// <param name="loadActions">False to skip the action query that is otherwise run for each group.</param>
+		internal GroupsDataCollection(IDatabaseConnector connector, string whereCondition, bool loadActions)
 		{
 			string sql = "SELECT * FROM GROUPS";
 			if (whereCondition != null && whereCondition.Length > 0)
@@ -51,6 +69,13 @@
 			// The reader is closed before the per-group action queries so they do not run while it
 			// is still open.
 			this.Close();
+
+			m_ActionsLoaded = loadActions;
+			if (!loadActions)
+			{
+				// The groups keep the AvailableActions they were created with.
+				return;
+			}
 			
 			foreach (UserGroup group in res)
 			{
@@ -86,7 +111,16 @@
 
 		#region GetEnumerator member
 		/// <summary>
-		/// Returns the loaded groups.
+		/// False if the groups were loaded without their actions, in which case AvailableActions
+		/// says nothing about the actions a group really has.
+		/// </summary>
+		public bool ActionsLoaded
+		{
+			get { return m_ActionsLoaded; }
+		}
+
+		/// <summary>
+		/// Returns the loaded groups. Their actions are filled in only if ActionsLoaded is true.
 		/// </summary>
 		public GroupCollection GetCollection()
 		{
